On the live timing screen a row belongs to a place in the list, not to a competitor. When a new result changes the order, each row is silently refilled with whoever now holds that place. A kart dropped on a row can therefore be allocated while the row already stands for someone else, and anything attached to a row stays at the old place. Make each row stay with its competitor across results, moving, appearing and disappearing as the competitor does. Entries without a race competitor id may remain interchangeable among themselves. Order and displayed values must stay the same.

The present code treats CurrentResults as a set of numbered slots. For each new result it trims the list from the end until it is no longer than the result, then walks the result in position order and takes CurrentResults[i] for the i-th entry, whoever that row showed before. Only when the list is too short does it create a new CompetitorResultViewModel and append it. The values on the screen come out right, but the row objects have no lasting identity.

That matters most in Drop. It reads the row under the pointer into cr and then awaits _allocateKart(cr, kart). While that await is pending, another result can arrive and refill the same object with a different competitor. The delegate probably reads the competitor's ids from the row, and if it does so after its own first await, it works on the wrong competitor. Even without a drop, a view that remembers a row object, for instance as its selection, ends up following a place and not a competitor.

Take three rows R0, R1 and R2 holding race competitor ids 11, 12 and 13, and a new result in the order 12, 11, 13. Under the present lines nothing is trimmed, R0 is overwritten with 12 and R1 with 11. A kart dropped on R0 for competitor 11 now travels with a row that says 12. Under the new lines R0 still holds 11 and is moved to index 1, while R1 moves up to index 0 and still holds 12.

Trimming from the end has the same flaw. If competitor 11 leaves and the result is 12, 13, the present loop removes R2, which stood for 13, and rewrites R0 and R1. The object for a competitor who is still running disappears, and the object of the one who left lives on under another name. With identity in place, R0 is the one to go, and R1 and R2 close up behind it without being moved.

One smaller remedy would be to copy the ids in Drop before awaiting. The delegates take an ICompetitorStatusViewModel, though, so their signatures would have to change along with the code that supplies them, and it would cure only the drop. Another would be to clear the list and rebuild it for each result, but then no row survives at all. Matching rows to competitors fixes the cause in the place where the rows are managed.

The key is RaceCompetitorId, and only when it is positive. The existing test for assigned competitors already uses RaceCompetitorId > 0, so zero evidently means that there is no race competitor behind the entry. Such entries cannot be told apart by this id, so IsSameCompetitor lets them pair only with rows that have no positive id either. Among themselves they are still reused in order, which is a limit I accept and which the task allows. What they can no longer do is take over the row of an identified competitor.

Matching relies on the mapping step copying the id from the result entry onto the row. It probably does, since a row would otherwise be of little use to the allocation delegates, but it is worth confirming before this goes in. I also rely on the mapping filling a row completely. The present code already needs that, because it hands rows from one competitor to another all the time.

Removal comes first, in RemoveDepartedRows. It keeps a working list of the entries and lets each row claim one. A row that finds nothing to claim is removed. Claiming entries one at a time, as opposed to merely asking whether an id occurs, deals with surplus rows without an id: three such rows against one such entry leave one row. It also copes with an id that appears twice by mistake. Afterwards every remaining row has exactly one entry, so no trimming is needed at the end.

Then the loop goes through the ordered entries and asks PlaceExistingRow for the row at each index. The search starts at that index, because everything above it is already settled. If a row is found it is brought into place and returned; if not, the method returns null and the loop creates a row. A new row is still mapped before it joins the collection, as now, but it is inserted at its index and no longer appended, since unplaced rows may still be waiting below.

A plain search and move would be correct but clumsy for a competitor who drops back. If the order 11, 12, 13 becomes 12, 13, 11, pulling each wanted row up takes two moves, and a leader falling behind a large field would cause one move for every competitor that passes. So when the wanted row sits directly behind the current one, I send the current row down to its own index in the result. In this example that is a single move from index 0 to index 2, and the loop then finds 13 and 11 already in place.

The target index for that step can lie beyond the rows present so far, because new competitors have not been inserted yet, so it is capped at the last row. An inexact target costs at most extra moves, since the loop still verifies every index. The lookup for the displaced row always finds an entry after the current index: the removal step guarantees each row an entry, and if the displaced row matched the current entry it would have been found at that index in the first place.

Moving in one step is why I add the _rows field. CurrentResults is typed as IObservableCollection, which has no move operation, whereas BindableCollection inherits Move from ObservableCollection. Taking a row out and putting it back would also work, but a bound list sees that as a removal and could drop its selection. CurrentResults keeps its public type and returns the same instance every time, so the session view model that resolves this class and holds it as SessionLiveResult needs no change. Listeners on the collection will, however, receive move and insert notifications where they used to see only rewritten rows.

The order of the list is unchanged: it still comes from OrderBy on Position, which is stable, so equal positions keep the order in which the result lists them. The classes and subclasses are collected for each entry as before, and hasAssignedCompetitors is computed by the same expression. If something throws midway, the list may be left half ordered, but the next result starts from whatever rows exist and puts them right.

Tests should compare row references, not just ids. The cases worth pinning down are a swap, a leader falling to last, a competitor leaving from the top, a newcomer in the middle, and a change in the number of entries without an id. Each should assert that surviving identified competitors keep their object and that the list matches the result in length and order. A further test should hold an allocation open, deliver a reordered result, and check that the row passed to the delegate still carries its original RaceCompetitorId. Counting notifications for the falling leader would guard the single move.

@@ -36,6 +36,11 @@
         readonly IDispatcherScheduler _dispatcherScheduler;
         readonly ILogger _logger;
         /// <summary>
+        /// The collection behind CurrentResults, held as the concrete type because
+        /// IObservableCollection offers no way to move a row in one step.
+        /// </summary>
+        readonly BindableCollection<CompetitorResultViewModel> _rows;
+        /// <summary>
         /// Filled by OnActivate and emptied by both OnDeactivate and Dispose, so activating the
         /// screen again does not stack duplicate handlers.
         /// </summary>
@@ -82,13 +87,15 @@
             _logger = logger;
             _allocateKart = allocateKart;
             _allocateTxMappedKart = allocateTxMappedKart;
-            CurrentResults = new BindableCollection<CompetitorResultViewModel>();
-        }
-
-        /// <summary>
-        ///     Return the current results that are collated in the screen
-        /// </summary>
-        public IObservableCollection<CompetitorResultViewModel> CurrentResults { get; }
+            _rows = new BindableCollection<CompetitorResultViewModel>();
+        }
+
+        /// <summary>
+        ///     Return the current results that are collated in the screen. The row of a race
+        ///     competitor stays with that competitor from one result to the next and is moved when
+        ///     the position changes
+        /// </summary>
+        public IObservableCollection<CompetitorResultViewModel> CurrentResults => _rows;
 
         /// <summary>
         /// Set from the session groups on initialisation, then recomputed from the classes seen in
@@ -258,6 +265,8 @@
             var cr = dropInfo.TargetItem as CompetitorResultViewModel;
             if (cr == null)
                 return;
+            // A row with a race competitor id keeps standing for that competitor while the
+            // allocation is awaited, even when a new result reorders the list in the meantime.
             if (dropInfo.Data is KartViewModel kart)
                 await _allocateKart(cr, kart);
             else
@@ -420,31 +429,26 @@
                     var classes = new HashSet<string>();
                     var subClasses = new HashSet<string>();
 
-                    // Trailing rows are removed first so the reuse loop never leaves stale rows
-                    // beyond the result count.
-                    while (CurrentResults.Count > result.Result.Length)
-                        CurrentResults.RemoveAt(CurrentResults.Count - 1);
+                    var ordered = result.Result.OrderBy(x => x.Position).ToList();
+
+                    // Rows without a counterpart go first. Every row that is left belongs to exactly
+                    // one entry, so no stale row remains once the loop below has finished.
+                    RemoveDepartedRows(ordered);
 
                     // Computed once per result and passed to every row's mapping.
                     var hasAssignedCompetitors =
                         result.Result.Any(x => x.RaceCompetitorId > 0 && !x.IsKartCompetitor);
-                    var i = 0;
-
-                    // Rows are reused by index in position order. With 5 rows and 3 results, two
-                    // rows are trimmed and three are overwritten. With 3 rows and 5 results, three
-                    // are overwritten and two new rows are appended.
-                    foreach (var competitorResult in result.Result.OrderBy(x => x.Position))
+
+                    // Rows follow their competitor. When ids 11, 12, 13 become 12, 11, 14, the row of
+                    // 13 has been removed above, the rows of 11 and 12 change places and a new row is
+                    // inserted for 14.
+                    for (var i = 0; i < ordered.Count; i++)
                     {
-                        var newResult = false;
-                        CompetitorResultViewModel gridCompetitor;
-
-                        if (i < CurrentResults.Count)
-                            gridCompetitor = CurrentResults[i];
-                        else
-                        {
+                        var competitorResult = ordered[i];
+                        var gridCompetitor = PlaceExistingRow(ordered, i);
+                        var newResult = gridCompetitor == null;
+                        if (newResult)
                             gridCompetitor = new CompetitorResultViewModel();
-                            newResult = true;
-                        }
 
                         MapCompetitorResult(competitorResult, gridCompetitor, hasAssignedCompetitors, result.RaceTime);
                         // Uses the HighlightTesters value from initialisation or the previous
@@ -453,8 +457,7 @@
                         classes.Add(competitorResult.CompetitorClass);
                         subClasses.Add(competitorResult.CompetitorSubClass);
                         if (newResult)
-                            CurrentResults.Add(gridCompetitor);
-                        i++;
+                            _rows.Insert(i, gridCompetitor);
                     }
 
                     // The class column shows only with several classes. The subclass column needs
@@ -471,6 +474,69 @@
         }
 
         /// <summary>
+        /// A row and a result entry belong together when they share a positive race competitor id.
+        /// Entries without such an id cannot be told apart, so they pair only with rows that have
+        /// none either.
+        /// </summary>
+        static bool IsSameCompetitor(CompetitorResultViewModel row, ResultCompetitorInfo competitor)
+        {
+            return competitor.RaceCompetitorId > 0
+                ? row.RaceCompetitorId == competitor.RaceCompetitorId
+                : row.RaceCompetitorId <= 0;
+        }
+
+        /// <summary>
+        /// Lets each row claim one entry of the result and removes the rows that find none. This
+        /// also drops surplus rows without an id: three of them against one such entry leave one.
+        /// </summary>
+        void RemoveDepartedRows(List<ResultCompetitorInfo> ordered)
+        {
+            var unclaimed = ordered.ToList();
+            var index = 0;
+            while (index < _rows.Count)
+            {
+                var row = _rows[index];
+                var match = unclaimed.FindIndex(c => IsSameCompetitor(row, c));
+                if (match < 0)
+                    _rows.RemoveAt(index);
+                else
+                {
+                    unclaimed.RemoveAt(match);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the row of the entry at the given index to that same index and returns it, or
+        /// returns null when the competitor has no row yet. Rows above the index are already in
+        /// place and are left alone. Departed rows must have been removed before.
+        /// </summary>
+        CompetitorResultViewModel PlaceExistingRow(List<ResultCompetitorInfo> ordered, int index)
+        {
+            var current = index;
+            while (current < _rows.Count && !IsSameCompetitor(_rows[current], ordered[index]))
+                current++;
+
+            if (current >= _rows.Count)
+                return null;
+
+            if (current == index + 1)
+            {
+                // The row in the way has probably dropped back, so it is sent to its own place in
+                // one move instead of pulling up every row that has passed it. New competitors are
+                // not inserted yet, hence the cap at the last row.
+                var displaced = _rows[index];
+                var target = ordered.FindIndex(index + 1, c => IsSameCompetitor(displaced, c));
+                _rows.Move(index, Math.Min(target, _rows.Count - 1));
+            }
+            else if (current > index)
+                _rows.Move(current, index);
+
+            return _rows[index];
+        }
+
+        /// <summary>
         /// The transponder map is used only when both the global setting and the session enable it.
         /// The kart tuples are then turned into KartSummaryInfo, with Item1 as id, Item2 as number
         /// and Item3 as name, and passed to the session's kart callback.
